Importing point symbols in the layer format dialog takes one file at a time, so adding a set of symbols means reopening the file picker for each one. Every successful import also puts both symbol lists back to what the layer has stored, throwing away a symbol the user has just picked but not yet applied. Please allow several files to be chosen in one go. A file that fails or whose description is cancelled should not stop the others. Symbol choices already made in the dialog should survive an import.

The import handler opens a file dialog without asking for multiple selection, so the user can choose exactly one file. It copies that file into the custom symbol folder, asks for a description, registers the entry, and then refreshes the symbol combos. Someone bringing in ten symbols goes through the picker ten times, although nothing in the work itself is tied to a single file.

The second problem sits at the end of the same sequence. After a successful import the handler calls InitPointSymbolCombos and then InitPointStyleSymbols. The latter looks only at the PointSymbolFromFile value held by each of the two styles, selects the matching item, and checks the predefined radio. Whatever the user has chosen in the dialog since it opened plays no part in that.

A concrete case shows the loss. Suppose the normal style stores tree.png, the user has picked well.png in icbSymbol without applying it, and then imports house.png. With the present lines the combo goes back to tree.png, because that is the stored name. If the user had instead switched to having no symbol, rbSymbolPre would be checked again. With the new lines the combo still holds well.png, and the radios stay where the user left them.

I treat both points as one job. Importing in bulk is something people do in the middle of editing a layer, and a larger import that still resets the pending choices would only make the surprise bigger. The single-file path goes through the same code, so it gets the same protection.

For the multiple files I turn on Multiselect and loop over FileNames. The per-file work moves into a private method that returns whether the symbol was really added. Keeping the whole body inline in the loop is possible, but the nesting is already deep, with a using, a dialog check, a try and another using. The early return on cancel would also have to become something else, since returning from the handler would abandon the remaining files.

Errors need care. File.Copy without an overwrite flag throws when the destination name exists, and today a single catch covers the whole operation. If that catch stayed the only one, a clash on the second of three files would skip the third, and it would also skip the refresh for the first, which is already in the folder. So each file gets its own catch, which shows the message and reports that nothing was added. The outer catch stays for the refresh, which probably reads image files and can fail on its own.

Take a.png, b.png and c.png chosen together, with b.png already present in the custom folder. The present dialog cannot accept that selection at all. With the new lines a.png is copied and described, b.png produces an error message, c.png is copied and described, and the combos are rebuilt once at the end. If all three fail, no rebuild happens, which matches what a single failed copy does now.

Cancelling a description could reasonably mean either "skip this one" or "stop here". I choose skip. The present code deletes the copied file again so that it can be imported later, and that meaning carries over naturally to one file among several. Stopping would leave the user guessing which files were handled. The price is that someone who regrets a large selection has to cancel each description, which I find acceptable for the number of symbols people are likely to import.

To keep the pending choices I read EditValue from both combos before the rebuild and put it back afterwards. The items carry file names as their values, since InitPointStyleSymbols compares item.Value with the stored name, so the value stays meaningful even though the item objects are new. Holding on to SelectedIndex would be wrong, because a newly imported symbol can shift the positions. Holding on to the item object would point at something no longer in the list.

I considered simply dropping the call to InitPointStyleSymbols after an import, but that loses a useful case. If a style stores tree.png and that file is absent from the list when the dialog opens, nothing matches and the combo stays empty. Importing tree.png today then selects it. To preserve this, the call remains and each half of the method now acts only when its combo has no selected item. A combo with a pending choice is left alone, and an empty one can still find its stored symbol.

That extra condition also applies when Init calls the method. Callers create a new FLayerPointFormat each time and call Init on it, so the combos should be empty at that point and the stored symbols are selected as before. A dialog initialised twice would keep its first selection, but I know of no caller that does so. I still want to confirm that a fresh combo reports a null SelectedItem with the control library in use.

A test, probably by hand given the modal dialogs, should pin down a few things. Several files chosen together all appear in both lists. A name clash in the middle reports an error and leaves the others imported. A cancelled description removes only its own copy. A pending pick survives in both the normal and the selection combo, as does the radio setting. Finally, a style whose stored file was absent still gets selected once that file is imported. The comments on the handler and on InitPointStyleSymbols describe the old reselection, so they have to change too.

@@ -158,12 +158,13 @@
         /// <summary>
         /// Selects the combo item whose file name equals the style's stored symbol file and checks
         /// the predefined-symbol radio. That check fires rbSymbolNo_CheckedChanged. With no stored
-        /// file or no match, the combo and radios are left as they were. It is called again after
-        /// an import to reselect symbols in the rebuilt combos.
+        /// file or no match, the combo and radios are left as they were. The same goes for a combo
+        /// that already has a selection: after an import this only fills combos that are still
+        /// empty, so a pick that is not saved yet is kept.
         /// </summary>
         private void InitPointStyleSymbols()
         {
-            if  (!string.IsNullOrEmpty(m_style.PointSymbolFromFile))
+            if (icbSymbol.SelectedItem == null && !string.IsNullOrEmpty(m_style.PointSymbolFromFile))
             {
                 foreach(ImageComboBoxItem item in icbSymbol.Properties.Items)
                 {
@@ -176,7 +177,7 @@
                 }   
             }
 
-            if (!string.IsNullOrEmpty(m_selectionStyle.PointSymbolFromFile))
+            if (icbSelSymbol.SelectedItem == null && !string.IsNullOrEmpty(m_selectionStyle.PointSymbolFromFile))
             {
                 foreach (ImageComboBoxItem item in icbSelSymbol.Properties.Items)
                 {
@@ -332,10 +333,10 @@
         }
 
         /// <summary>
-        /// Shared by both import buttons. The file is copied into the custom symbol folder under
-        /// its own name. File.Copy throws if that name already exists there, and the catch shows
-        /// the message. Only after the description dialog returns OK is the symbol list rebuilt,
-        /// and the reselection then uses the symbols stored in the two styles.
+        /// Shared by both import buttons. Several files can be chosen; each one is imported on its
+        /// own by ImportSymbolFile, so a failed or cancelled file does not stop the others. The
+        /// symbol combos are rebuilt once at the end, and only if at least one file was imported.
+        /// Symbols picked in the combos before the import stay selected.
         /// </summary>
         private void btnImportSymbol_Click(object sender, EventArgs e)
         {
@@ -343,31 +344,28 @@
             {
                 dlg.Title = ResourceTexts.symbol_import;
                 dlg.Filter = ResourceTexts.symbol_imprt_filter;
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
                     try
                     {
-                        string destinationFolder = FactoryLayer.PointSymbolFolderCustom;
-                        File.Copy(dlg.FileName, Path.Combine(destinationFolder, Path.GetFileName(dlg.FileName)));
-
-                        using (FSymbol symDlg = new FSymbol())
+                        bool imported = false;
+                        foreach (string fileName in dlg.FileNames)
                         {
-                            symDlg.Init(dlg.FileName);
-                            if (symDlg.ShowDialog(this) == DialogResult.OK)
-                            {
-                                SymbolFileListFactory.This.AddListItem(destinationFolder, dlg.FileName, symDlg.Description);
-                            }
-                            else
-                            {
-                                // Cancelling the description dialog deletes the copy again, so the
-                                // same file can be imported later.
-                                File.Delete(Path.Combine(destinationFolder, Path.GetFileName(dlg.FileName)));
-                                return;
-                            }
+                            imported |= ImportSymbolFile(fileName);
                         }
-                        
-                        InitPointSymbolCombos();
-                        InitPointStyleSymbols();
+
+                        if (imported)
+                        {
+                            // The combo items are replaced, so the current picks are carried over
+                            // by value.
+                            object symbol = icbSymbol.EditValue;
+                            object selSymbol = icbSelSymbol.EditValue;
+                            InitPointSymbolCombos();
+                            icbSymbol.EditValue = symbol;
+                            icbSelSymbol.EditValue = selSymbol;
+                            InitPointStyleSymbols();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -421,6 +419,40 @@
         #region Implementation
 
         /// <summary>
+        /// Copies one file into the custom symbol folder under its own name and asks for its
+        /// description. File.Copy throws if that name already exists there, and the catch shows
+        /// the message. Returns true only if the symbol was added to the list.
+        /// </summary>
+        private bool ImportSymbolFile(string fileName)
+        {
+            try
+            {
+                string destinationFolder = FactoryLayer.PointSymbolFolderCustom;
+                string destinationFile = Path.Combine(destinationFolder, Path.GetFileName(fileName));
+                File.Copy(fileName, destinationFile);
+
+                using (FSymbol symDlg = new FSymbol())
+                {
+                    symDlg.Init(fileName);
+                    if (symDlg.ShowDialog(this) == DialogResult.OK)
+                    {
+                        SymbolFileListFactory.This.AddListItem(destinationFolder, fileName, symDlg.Description);
+                        return true;
+                    }
+                }
+
+                // Cancelling the description dialog deletes the copy again, so the same file can
+                // be imported later.
+                File.Delete(destinationFile);
+            }
+            catch (Exception ex)
+            {
+                Messages.ShowError(this, ex.Message);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The list is built only once, when it is still null. Only members that also implement
         /// IColumnListInvoker are subscribed, so the others receive refreshes but never raise them.
         /// </summary>
